When a player run stalls, for example when a command waits on a screen that never comes or the game loops, the test fixture waits on it forever. The test never fails, the whole run hangs, and nothing says which device stopped or where. Each player run should have a time limit: five minutes by default, changeable through a SPY_TIMEOUT environment variable (in seconds), and overridable per call. A run that goes past its limit should be killed and fail with the device, how many commands it got through, its last screen and what it wrote to stderr. The long shared published-level run needs more time than the others.

Play starts the player with `dotnet`, redirects only its standard output, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Neither call has a limit. ReadToEnd returns only when the child closes its stdout, so a player that never exits blocks the calling test thread for good. With MaxParallelThreads at 6 and every test class using this fixture, one stuck player can hold the run open with nothing in the output to say why.

The output also goes to waste in that case. The screens printed so far, one per finished command and split on "\n> ", are exactly what would show where the game got stuck. Because stdout is read in one blocking call, none of it reaches the test until the process ends.

So the fixture needs its own deadline. I start both reads asynchronously with `ReadToEndAsync` and wait on the process with `WaitForExit(int)`. When the limit passes, I kill the process tree with `Kill(true)`, since the player is a `dotnet` host and may have children holding the pipe. I then wait for the exit and throw a `TimeoutException` with a message built from what was read. I use a standard exception instead of an xunit assertion. It works in any xunit version, and because it is thrown from the test's own thread, xunit reports the test as failed.

Stderr has to be redirected too, or the failure message cannot include it. Reading both pipes asynchronously also avoids the classic deadlock where the child fills one pipe while the parent blocks on the other. Today stderr is inherited and lands wherever the test host's stderr goes. To keep that on a normal run, I write whatever was captured to `Console.Error` after the process exits. When the run times out, stderr goes into the exception message instead.

The limit comes from three places. The default is a new public static `PlayTimeout` on the fixture: the value of SPY_TIMEOUT in seconds when it parses as a positive integer, and 300 otherwise. A slow CI machine can then raise the limit for the whole run without code changes. Play gets a last optional parameter, `TimeSpan? timeout = null`, which falls back to `PlayTimeout`. I add it at the end because callers pass device and commands positionally and name `version` and `program` when they use them. Calls like `Play(device, Steps.NewRole("Dave"))` and `Play(b, Steps.ToLevelMode(nameB))` still compile and still return the same list on a normal run.

I do not name the field `Timeout`. The file already has `using System.Threading;`, and a member called Timeout would shadow `System.Threading.Timeout` inside the class, which is confusing to read. `PlayTimeout` says what it limits.

The cast to milliseconds needs care. `WaitForExit(int)` treats -1 as infinite and rejects other negative values. An unchecked cast of a huge SPY_TIMEOUT could wrap negative, so I clamp with `Math.Min(limit.TotalMilliseconds, int.MaxValue)`. `Kill(true)` can race with the process exiting by itself right at the deadline. I catch `InvalidOperationException` there and still throw the timeout, because the run did go past its limit.

Splitting the output into screens now happens in two places: the normal return and the failure message. I move the `("\n" + output).Split("\n> ")` expression into a small private `Screens` helper so both use the same rule, and the returned list stays identical. A second helper, `Stalled`, builds the message. It names the device, the limit in seconds, the number of commands the player got through (screen count minus one, since [0] is the screen after the start), the last screen, and stderr if there was any. Empty output still splits to one element, so the last-screen index is always valid.

The shared `Steps.Published` run is by far the longest command list: a new role, the editor tutorial's 13 commands, the create tutorial, building, saving, the upload pass with its key sequence, then publishing and naming. It is also the one every test that needs a level waits on through the Lazy. I give it `GameServerFixture.PlayTimeout * 2` so it scales with whatever SPY_TIMEOUT sets, and I note that in its comment. A plain override number would ignore a raised default.

Some values. With SPY_TIMEOUT unset, or set to "abc" or "0", `PlayTimeout` is 300 seconds and Published gets 600. With SPY_TIMEOUT=900, an ordinary Play waits up to 900 seconds and Published up to 1800. Take a player on device test-1a2b3c4d that prints the start screen and three command screens and then hangs. Today the test waits forever. With the new lines, after 300 seconds it fails with "the player on test-1a2b3c4d did not finish in 300 s; it got through 3 command(s), the last screen:", followed by the fourth split piece and any stderr. A player that finishes in time returns exactly the list it returns today.

The class summary and Play's summary both need a sentence about the limit, so the comments describe the new failure mode. A check worth pinning down would be a player program that sleeps past a tiny per-call limit, for example one second, and asserts that Play throws `TimeoutException` with the device in the message. That depends on such a program existing in the test bin, so I leave it to the tests that own the player programs. Nothing else in the fixture or Steps changes: the server start, the data directory per device, the environment variables and the command helpers stay as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(MaxParallelThreads = 6)]
@@ -11,7 +12,8 @@
 /// <summary>
 /// The game server stand-in, in this process, on the ports the game's ConnectConfig names, with the notice list of notices.json: started once, shared by
 /// every test (each player runs on a device of its own, so test classes run side by side). It reports ads on, so the
-/// game shows its video page; videos still answer "not shown" except under the AdsShownPlayer program.
+/// game shows its video page; videos still answer "not shown" except under the AdsShownPlayer program. A player that
+/// runs past its time limit is killed, and its test fails with the screen where it stopped.
 /// </summary>
 public static class GameServerFixture
 {
@@ -26,26 +28,59 @@
     public static void Start() { _ = server.Value; }
 
     /// <summary>
+    /// How long one Play may take unless it names its own limit: SPY_TIMEOUT in seconds when it is a positive number,
+    /// else five minutes.
+    /// </summary>
+    public static readonly TimeSpan PlayTimeout = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("SPY_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 300);
+
+    /// <summary>
     /// Runs the game under the player stand-in with these commands on a device of its own;
     /// returns the screens it printed: [0] after the start, [i] after the i-th command. program: the player program in the test bin.
+    /// timeout: how long the player may run (PlayTimeout if null); past it the player is killed and a TimeoutException
+    /// names the device, the commands it got through, its last screen and its stderr.
     /// </summary>
-    public static List<string> Play(string device, IEnumerable<string> commands, string version = null, string program = "Player.dll")
+    public static List<string> Play(string device, IEnumerable<string> commands, string version = null, string program = "Player.dll",
+        TimeSpan? timeout = null)
     {
         Start();
         string data = Path.Combine(Path.GetTempPath(), "spy-" + device);
         Directory.CreateDirectory(data);
         string file = Path.Combine(data, "commands.txt");
         File.WriteAllLines(file, commands);
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
         psi.ArgumentList.Add(file);
         psi.Environment["SPY_DATA"] = data;
         psi.Environment["SPY_DEVICE_ID"] = device;
         if (version != null) psi.Environment["SPY_VERSION"] = version;
         using Process p = Process.Start(psi);
-        string output = p.StandardOutput.ReadToEnd();
+        // both pipes read side by side, so a full stderr cannot stall the player while stdout is read
+        Task<string> output = p.StandardOutput.ReadToEndAsync(), error = p.StandardError.ReadToEndAsync();
+        TimeSpan limit = timeout ?? PlayTimeout;
+        if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { } // it may end by itself meanwhile
+            p.WaitForExit();
+            throw new TimeoutException(Stalled(device, limit, output.Result, error.Result));
+        }
         p.WaitForExit();
+        if (error.Result.Length > 0) Console.Error.Write(error.Result);
+        return Screens(output.Result);
+    }
+
+    /// <summary>The player's output cut into screens: [0] after the start, [i] after the i-th command.</summary>
+    static List<string> Screens(string output)
+    {
         return new List<string>(("\n" + output).Split("\n> "));
+    }
+
+    /// <summary>The failure for a player that ran past its limit: how far it got, the last screen it printed, its stderr.</summary>
+    static string Stalled(string device, TimeSpan limit, string output, string error)
+    {
+        List<string> screens = Screens(output);
+        return "the player on " + device + " did not finish in " + limit.TotalSeconds + " s; it got through " + (screens.Count - 1)
+            + " command(s), the last screen:\n" + screens[screens.Count - 1] + (error.Length > 0 ? "\nstderr:\n" + error : "");
     }
 }
 
@@ -113,7 +148,7 @@
     /// <summary>
     /// A level published by another player, made once for the tests that need one: a new device walks the editor
     /// tutorial (slot 1), builds a path of floors to the target in slot 2, saves it, passes it with 3 discs from the
-    /// upload panel, publishes it and names it.
+    /// upload panel, publishes it and names it. The longest run of all: it gets twice the usual time.
     /// </summary>
     public static readonly Lazy<(string Id, string Name, string Creator)> Published = new Lazy<(string, string, string)>(() =>
     {
@@ -125,7 +160,7 @@
             "click UIWorld/UpUI/Save", Ok, "click UIWorld/UpUI/Return",
             "click CreateMode/Zhizao_main/liat_01/1/Button", "click " + upload + "ranking_button2_shangchuan", Ok,
             "key S S A D D A W W W W W", "click WinPop/jiesuan_main_1/jiesuan_button_01", Ok,
-            "type " + upload + "font_04 Lvl" + tag, Ok, "click EditorUpload/bg" }));
+            "type " + upload + "font_04 Lvl" + tag, Ok, "click EditorUpload/bg" }), timeout: GameServerFixture.PlayTimeout * 2);
         string last = screens[screens.Count - 1];
         Assert.Contains("\"Level published!\"", string.Join("", screens));
         Assert.Contains("CreateMode/Zhizao_main/liat_01/1/font_01 GTextField \"Lvl" + tag + "\"", last);
